The void converter picks a specialised converter in two places, once for writing and once for reading, and the two lists have to agree: a kind that can be written but not read comes back as null. Today that agreement is hard to check, because every kind is buried in its own block with a single-use local. On the writing side, the null result and the base-record fallback are also tangled together at the end. Make both directions short enough to compare kind by kind, with the null and fallback outcomes explicit. Conversion results and debug breaks must stay the same.

This class does one thing in two directions. Given a void, it looks at the runtime type and hands the object to the converter for that kind; given a schema record, it does the same in reverse. Assembly areas, design rule areas, cutouts, cutoutable voids and copper each have a case on both sides, in the same order. The logic is right as it stands, but it is laid out in a way that hides the one property a maintainer most needs to verify.

That property is that the two sides match. The reading side answers any type it does not recognise with a debug break and null, so a kind handled only on the writing side would be saved and then vanish on load. Nothing in the compiler catches that, since each switch is valid by itself. The only protection is somebody reading both lists, and at present each list is spread over blocks that open a brace, fetch a converter into a local called converter, use it once and close the brace.

The end of the writing side is the other awkward spot. Its default section tests whether item is not null and, if so, returns a base record. Otherwise it breaks out of the switch and lands on a debug break and a null return placed after it. So the null input, the simplest case of all, is the one whose path has to be worked out: through default, past a false condition, out of the switch and on to the last two lines.

I want each kind to be two lines, the case and a return that calls the same converter through the same accessor. Collapsing the blocks changes nothing about what runs. AssemblyAreaConverter.Instance().Convert(assemblyArea) binds to the same method with the same argument type as before, and the result is converted to the method's return type exactly as the old return did. The local never served a second purpose.

For the writing tail I give null its own case, which does the debug break and returns null, and let default build the base record unconditionally. A type pattern never matches null, so a null item passes over the five kinds and reaches that case just as it used to reach default. Once null is dealt with, default only sees real objects, the not-null test has nothing left to decide, and the statements after the switch go away. Every section then returns, so the compiler accepts the method ending with the switch.

Take an AssemblyArea. Under the present lines it matches the first case, the converter is stored in the local, and the converted record is returned. Under the new lines it matches the same first case and the same call is returned directly. Now take null on the writing side: today it goes through default, fails the condition, leaves the switch, triggers Renrano.Utility.Debug.Setting.Break() and returns null. Afterwards it matches the null case, triggers the same break once and returns null.

The third input worth tracing is a void subclass with no case of its own, say one with two path vertexes. Today it gets a MessagePackSerializeSchemaAbstractVoid with Version 1, an array of two converted vertexes and its ID, and no debug break. The new default builds the identical record, also without a break. If PathVertexes is null, the conditional access still leaves the record's PathVertexes null rather than empty. I keep that expression as it is, because the record is a stored format.

That fallback is a one-way trip: reading has no case for the base record, so it ends in the reading default and comes back as null. It is tempting to add a case for it, but I would need a concrete void to create, and AbstractVoid is by its name probably not something I can instantiate. It would also change what loading an existing design yields. I leave the behaviour alone and say so in the comment beside the fallback, where somebody adding a new void subclass will probably look first.

The more ambitious route is a single table of kinds, each entry holding both directions, so a kind could not be registered by halves. I decide against it here. The converters are reached through differently named accessors, Instance, GetInstance and GetCutoutableVoidConverter, so every entry would need a pair of lambdas plus type tests to choose it. More importantly, a switch refuses to compile when a base type sits above a derived type it swallows, and a loop over a table would accept that mistake silently.

Switch expressions are the other candidate, and they would be a little shorter. But the debug break before returning null is a statement, so both directions would need an extra helper just to hold it, and the debugger would then stop one frame away from the method that received the item. Plain cases keep the break where it is. They also keep the order of the kinds untouched, which matters because the first matching type wins.

The copper case deserves some care. Its comment explains that the result is a copper schema record returned as the void schema type, and that reading must match it by that concrete type. This is precisely the pairing I am trying to make easier to check, so the comment stays next to the return. I also add a sentence to the header saying that both switches list the same kinds in the same order, so that the convention is written down as well as followed.

PcbAbstractDataConverter calls Instance().Convert with a cast to each of the two base types, and both signatures stay as they are, so it needs no change. A test should convert one object of each of the five kinds to a record and back and check that the runtime type survives. It should also pin down null in both directions, the base record's three values for an unmatched subclass, and null when that base record is read, since those are the outcomes a later rearrangement could most easily disturb.

@@ -4,6 +4,8 @@
  * own converter, and copper continues through AbstractCopperConverter's own dispatch. The writing
  * side falls back to a base schema record holding only the version, path vertexes and ID. The
  * reading side has no fallback and returns null for any unmatched type, including null input.
+ * Both switches list the same kinds in the same order, so that they can be compared line by line;
+ * a kind added to one of them has to be added to the other.
  */
 using System;
 using System.Linq;
@@ -28,50 +30,32 @@
         switch (item)
         {
             case AssemblyArea assemblyArea:
+                return AssemblyAreaConverter.Instance().Convert(assemblyArea);
+            case DesignRuleArea designRuleArea:
+                return DesignRuleAreaConverter.GetInstance().Convert(designRuleArea);
+            case Cutout cutout:
+                return CutoutConverter.GetInstance().Convert(cutout);
+            case CutoutableVoid cutoutableVoid:
+                return CutoutableVoidConverter.GetCutoutableVoidConverter().Convert(cutoutableVoid);
+            case AbstractCopper abstractCopper:
+                // The copper result is a MessagePackSerializeSchemaAbstractCopper returned as
+                // the void schema type, so the reading side must match it by that concrete
+                // schema type to route it back.
+                return AbstractCopperConverter.Instance().Convert(abstractCopper);
+            case null:
+                Renrano.Utility.Debug.Setting.Break();
+                return null;
+            default:
+                // Only the path vertexes and ID are kept here, so any other data on a void
+                // subclass without its own case is not written. The reading side has no case
+                // for this base record and returns null for it.
+                return new MessagePackSerializeSchemaAbstractVoid()
                 {
-                    var converter = AssemblyAreaConverter.Instance();
-                    return converter.Convert(assemblyArea);
-                }
-            case DesignRuleArea designRuleArea:
-                {
-                    var converter = DesignRuleAreaConverter.GetInstance();
-                    return converter.Convert(designRuleArea);
-                }
-            case Cutout cutout:
-                {
-                    var converter = CutoutConverter.GetInstance();
-                    return converter.Convert(cutout);
-                }
-            case CutoutableVoid cutoutableVoid:
-                {
-                    var converter = CutoutableVoidConverter.GetCutoutableVoidConverter();
-                    return converter.Convert(cutoutableVoid);
-                }
-            case AbstractCopper abstractCopper:
-                {
-                    // The copper result is a MessagePackSerializeSchemaAbstractCopper returned as
-                    // the void schema type, so the reading side must match it by that concrete
-                    // schema type to route it back.
-                    var converter = AbstractCopperConverter.Instance();
-                    return converter.Convert(abstractCopper);
-                }
-            default:
-                if (item is not null)
-                {
-                    // Only the path vertexes and ID are kept here, so any other data on a void
-                    // subclass without its own case is not written.
-                    return new MessagePackSerializeSchemaAbstractVoid()
-                    {
-                        Version = 1,
-                        PathVertexes = item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert).ToArray(),
-                        ID = item.ID
-                    };
-                }
-                break;
+                    Version = 1,
+                    PathVertexes = item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert).ToArray(),
+                    ID = item.ID
+                };
         }
-
-        Renrano.Utility.Debug.Setting.Break();
-        return null;
     }
 
     public AbstractVoid Convert(MessagePackSerializeSchemaAbstractVoid item)
@@ -81,30 +65,15 @@
         switch (item)
         {
             case MessagePackSerializeSchemaAssemblyArea assemblyArea:
-                {
-                    var converter = AssemblyAreaConverter.Instance();
-                    return converter.Convert(assemblyArea);
-                }
+                return AssemblyAreaConverter.Instance().Convert(assemblyArea);
             case MessagePackSerializeSchemaDesignRuleArea designRuleArea:
-                {
-                    var converter = DesignRuleAreaConverter.GetInstance();
-                    return converter.Convert(designRuleArea);
-                }
+                return DesignRuleAreaConverter.GetInstance().Convert(designRuleArea);
             case MessagePackSerializeSchemaCutout cutout:
-                {
-                    var converter = CutoutConverter.GetInstance();
-                    return converter.Convert(cutout);
-                }
+                return CutoutConverter.GetInstance().Convert(cutout);
             case MessagePackSerializeSchemaCutoutableVoid cutoutableVoid:
-                {
-                    var converter = CutoutableVoidConverter.GetCutoutableVoidConverter();
-                    return converter.Convert(cutoutableVoid);
-                }
+                return CutoutableVoidConverter.GetCutoutableVoidConverter().Convert(cutoutableVoid);
             case MessagePackSerializeSchemaAbstractCopper abstractCopper:
-                {
-                    var converter = AbstractCopperConverter.Instance();
-                    return converter.Convert(abstractCopper);
-                }
+                return AbstractCopperConverter.Instance().Convert(abstractCopper);
             default:
                 Renrano.Utility.Debug.Setting.Break();
                 return null;
